The abbreviated property type only works when a benchmark file spells the type exactly like one of the known names. A blank type gives an empty abbreviation, different casing or stray white space gives back the whole text, and so does a bounded or instant variant over a quantity we have not listed. Short labels are useless in those cases. Ignore casing and surrounding white space, show "?" for a blank type, and abbreviate unlisted bounded variants and instant reward variants like their listed siblings. Other unknown types still appear in full, and the stored and saved type must stay as written.

ShortType switches on Type directly, so an abbreviation appears only when the text equals one of the listed strings character for character. Everything else lands in the last arm, which returns Type itself. That is a sensible answer for a type nobody has heard of, but it also catches input whose meaning is perfectly clear, and it catches the one input that leaves nothing to show at all.

The blank case is the plainest gap. The constructor reads the type with GetNonNullString, and the comment above it says outright that type and description may be empty strings. So an empty type is legal input, and for it the present last arm returns an empty string. Wherever the abbreviation ends up as a label, that is probably indistinguishable from a rendering fault. A type made only of spaces behaves no better, since the spaces come straight back.

The second gap is spelling. With a type of " Prob-Reach " the present switch finds no match and returns the same twelve characters, spaces included. If I trim the text and lower its case before comparing, the same input matches "prob-reach" and gives "P". I want the invariant lowering here rather than the culture-sensitive one, because names such as "EXP-TIME" contain an I, which a Turkish culture would lower to a different letter and so miss the match.

The third gap is the table's shape. Step, time and reward are spelled out for each bounded family, and again for the instant reward types, yet every bounded entry of a family has the same abbreviation. A type of "exp-reward-cost-bounded" returns its full text today although nothing about it is ambiguous: it is an expected reward under a bound, so it should read "Eb". The quantity in the middle never influences the result, and the code should say so.

I could simply add more arms, but that only moves the gap to the next quantity somebody uses. I would rather let the switch hold the blank case and the six base types, and recognise the variants by how they begin and end. A bounded ending on a probability family gives "Pb", and on the steps, time or reward families it gives "Eb". An instant ending on the reward family gives "Ei". All fifteen variants spelled out now satisfy those rules and keep their present results, so keeping their arms as well would only state the same thing twice.

I keep the rules for instant types narrow on purpose. The table has instant entries only under the expected reward family, so I have no established abbreviation for something like "prob-reach-step-instant" and should not make one up. That input returns its full text today and continues to do so. The steady-state types likewise have no bounded or instant entries, so I leave their variants alone and match only the two base names.

Matching a beginning and an ending has a corner of its own: the two can share a dash. "exp-reward-bounded" starts with "exp-reward-" and ends with "-bounded" even though it names no quantity. It comes out as "Eb", which I find right, because it still says that the value is bounded. A type with two bounds, such as "prob-reach-step-bounded-reward-bounded", comes out as "Pb" for the same reason. Both return their full text at present.

Normalising in the constructor would be shorter, but it is the wrong place. GetObjectData writes Type under the "type" key, and its comment promises that a saved property loads back unchanged. If the constructor trimmed or lowered the value, loading and saving a benchmark would quietly rewrite the author's text. So the cleaned form exists only while the abbreviation is worked out, and the comments on the property, the constructor and the writer should say that the type is kept as given.

Rejecting blank or unknown types at load time is the other option, and I decide against it. Benchmark reads its whole properties array through the deserializer, so an exception in one property would probably stop the entire benchmark from loading over what is only a display matter. The name is different: ReferenceResult writes Property.Name as its reference, so a non-empty name is essential, and that check stays as it is.

For a blank type I choose "?", held in a private constant with a comment on why it is not an empty string. It is as short as the other abbreviations and clearly not one of them. The one thing a caller could notice is that code comparing ShortType with an empty string would no longer see a match; such code should test Type instead, and it still has to be checked whether any exists. Unknown types without a matching family, for example " LRA ", return exactly the text in Type, because the final arm falls back to the property and not to the cleaned copy.

Tests should pin the six base names and all fifteen variants to their present abbreviations, since those move from literal entries to rules. Beyond that I want "" and "   " giving "?", " Prob-Reach " giving "P", "exp-reward-cost-bounded" giving "Eb", and "prob-reach-step-instant" coming back in full. One more case should load a property with an oddly cased type, save it, and confirm that the written type is identical to the one read.

@@ -9,12 +9,18 @@
 	public sealed class Property : ISerializable
 	{
 		/// <summary>
+		///   The abbreviation of a blank type; an empty string would be invisible wherever it is shown.
+		/// </summary>
+		private const string BlankShortType = "?";
+
+		/// <summary>
 		///   Gets the short name of the property.
 		/// </summary>
 		public string Name { get; }
 
 		/// <summary>
-		///   Gets the type of the property.
+		///   Gets the type of the property exactly as it was given. It may be blank or a type that
+		///   <see cref="ShortType" /> does not recognize.
 		/// </summary>
 		public string Type { get; }
 
@@ -31,7 +37,8 @@
 		public Property(IDeserializer deserializer, Location location)
 		{
 			// The name must be non-empty because ReferenceResult looks properties up by name; type
-			// and description may be empty strings.
+			// and description may be empty strings. The type is kept as given, without normalization;
+			// ShortType copes with blank, differently cased and unknown types.
 			Name = deserializer.GetNonEmptyString("name");
 			Type = deserializer.GetNonNullString("type");
 			Description = deserializer.GetNonNullString("description");
@@ -44,7 +51,8 @@
 		public void GetObjectData(ISerializer serializer)
 		{
 			// Writes the same three keys the constructor reads, so a saved property loads back
-			// unchanged.
+			// unchanged. In particular, the type is written as given and not in the normalized form
+			// that ShortType uses for its comparisons.
 			serializer.AddValue("name", Name);
 			serializer.AddValue("type", Type);
 			serializer.AddValue("description", Description);
@@ -70,33 +78,49 @@
 		}
 
 		/// <summary>
-		///   Gets the abbreviated form of the property's type.
+		///   Gets the abbreviated form of the property's type. Casing and surrounding white space are ignored. A blank
+		///   type yields "?"; a type that is not recognized is returned as given.
 		/// </summary>
 		public string ShortType
-			=> Type switch
+			=> Type.Trim().ToLowerInvariant() switch
 			{
+				"" => BlankShortType,
 				"prob-reach" => "P",
-				"prob-reach-step-bounded" => "Pb",
-				"prob-reach-time-bounded" => "Pb",
-				"prob-reach-reward-bounded" => "Pb",
 				"exp-steps" => "E",
-				"exp-steps-step-bounded" => "Eb",
-				"exp-steps-time-bounded" => "Eb",
-				"exp-steps-reward-bounded" => "Eb",
 				"exp-time" => "E",
-				"exp-time-step-bounded" => "Eb",
-				"exp-time-time-bounded" => "Eb",
-				"exp-time-reward-bounded" => "Eb",
 				"exp-reward" => "E",
-				"exp-reward-step-bounded" => "Eb",
-				"exp-reward-time-bounded" => "Eb",
-				"exp-reward-reward-bounded" => "Eb",
-				"exp-reward-step-instant" => "Ei",
-				"exp-reward-time-instant" => "Ei",
-				"exp-reward-reward-instant" => "Ei",
 				"steady-state-prob" => "S",
 				"steady-state-reward" => "S",
-				_ => Type
+				var type => AbbreviateVariant(type) ?? Type
 			};
+
+		/// <summary>
+		///   Abbreviates a bounded or instant variant of a base type, such as "prob-reach-step-bounded". The quantity
+		///   that the bound or instant refers to does not influence the abbreviation.
+		/// </summary>
+		/// <param name="type">The trimmed, lower-case type that should be abbreviated.</param>
+		/// <returns>
+		///   The abbreviation, or <c>null</c> if the type is not a known kind of variant.
+		/// </returns>
+		private static string AbbreviateVariant(string type)
+		{
+			if (type.EndsWith("-bounded", StringComparison.Ordinal))
+			{
+				if (type.StartsWith("prob-reach-", StringComparison.Ordinal))
+					return "Pb";
+
+				if (type.StartsWith("exp-steps-", StringComparison.Ordinal) ||
+					type.StartsWith("exp-time-", StringComparison.Ordinal) ||
+					type.StartsWith("exp-reward-", StringComparison.Ordinal))
+					return "Eb";
+			}
+
+			// Only expected rewards have instant variants.
+			if (type.EndsWith("-instant", StringComparison.Ordinal) &&
+				type.StartsWith("exp-reward-", StringComparison.Ordinal))
+				return "Ei";
+
+			return null;
+		}
 	}
 }
